Playing a level with this harness means starting in the menu and clicking through every earlier level, since the menu is the only scene laid out at start and no command can switch scenes. Testing the stick collection in scene 3 or the key and door in scene 4 takes a long run of commands just to get there. I want two things: a way to choose the starting scene when the program is launched, and a command that switches to a given scene during play. A scene number that lays out nothing should be reported rather than silently leaving an empty scene.

Today the program sets `Host.sceneNames`, points `Host.layout` at `Lay`, and calls `Host.Load(0)` unconditionally, so every run begins in the menu. From there the only way into a level is through the scripts themselves: a `click` on a menu button, then walking and `enter` commands across each exit. The switch in the command loop has no case that changes the scene. A command such as `load 3` falls through to the default branch and prints "unknown command: load 3".

`Lay` already builds any scene from its index, and `Host.Load` clears the object list and calls `Lay`, as the comment above the start call says. The harness can already build any level from scratch. It just never asks for anything but index 0. So the smallest fitting feature is to pass a chosen index to `Host.Load`, both at start and from a new command, rather than to add any new layout machinery.

I considered resolving names through `Host.sceneNames`, the way `Application.LoadLevel` does. Only "menu" is in that array, and the levels have no names there. Everything in `Lay` is keyed by number. So both the start argument and the command take a scene number.

A bare `int.Parse` is not good enough. `Lay` returns early for index 1 and for anything below 2 or above 5 other than 0, so those numbers give an empty scene with nothing to play. They should be refused. Overflow is another trap. `int.Parse` throws `OverflowException` on a huge number, and the catch in the loop only filters `IndexOutOfRangeException`, `FormatException` and `NullReferenceException`, so anything else ends the program.

I want one helper that reads a scene number and throws `FormatException` for everything it refuses. That way the existing catch reports it as "cannot do: …" and play goes on. `int.TryParse` with `NumberStyles.None` and the invariant culture rejects signs, spaces, decimals and overflow in one step. After that, only 1 and anything above 5 need an explicit check.

The start scene comes from the first command-line argument. Top-level statements expose `args`, so no `Main` is needed. Startup runs outside the loop's try, so a bad argument has to be handled there. I catch the `FormatException`, print a line of the same shape as the loop's messages, and fall back to the menu. Launching with a typo then still gives a working run instead of a crash. With no argument, the start stays exactly `Host.Load(0)` as now, so existing input scripts behave the same.

The new `load` command reuses the same helper and calls `Host.Load` directly. A missing number makes `w[1]` throw `IndexOutOfRangeException`, which the loop already reports.

Some edge cases:
- Calling `Host.Load` outside any frame is the same situation as the start call. The comment there says no frame has run and the scripts' `Start` methods wait for the first wait command, so the same should probably hold after a mid-play load.
- A scene load that a script requested during an earlier frame is applied at the end of a frame, per the click comment, so it cannot collide with a direct load between commands.
- Static state such as `Time.timeScale` or the cursor lock is probably left as it was, like a real scene load in the engine. A `load` right after pausing may therefore show a paused scene. I leave that alone rather than invent reset rules.

I also have to fix the comments. The header says the program plays commands from standard input and should now mention the optional start scene. The comment on the start call talks only about `Load(0)`. The comment above `Lay` should say that the numbers it leaves empty are refused by the command and the argument.

Two examples show the change. With input "load 3" then "show", the present lines print "unknown command: load 3" and then the menu's header and objects. With the new lines, the object list is cleared, scene 3 is laid out, and `show` lists the player, ground, sticks, fire trigger and the other level 3 objects, with the header probably reading "scene 3". With input "load 1", the present lines give "unknown command: load 1". The new lines give "cannot do: load 1", and the current scene stays as it was, because the helper throws before `Host.Load` runs. Launching with argument "4" starts directly in the key and door level. Launching with "x" prints "cannot start in scene: x" and opens the menu.

A test should pin down several things:
- `load 2` through `load 5` and `load 0` each produce the matching layout.
- `load 1`, `load 6`, `load -1`, `load 99999999999` and `load` with no number each print "cannot do:" and leave the scene unchanged.
- A start argument of 3 lets `enter stick0` work without any earlier commands.

@@ -1,5 +1,6 @@
 // Plays the game, doing the engine's part with the stand-in (stubs/UnityEngine). It lays out each scene that
 // the scripts' scene numbers and tags point at, and plays it from commands read on standard input.
+// An optional first argument names the scene number to start in; without it play starts in the menu.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,9 +11,17 @@
 // index 0 and any other name to -1, which Lay leaves empty.
 Host.sceneNames = new[] { "menu" };
 Host.layout = Lay;
-// Load(0) clears the object list and calls Lay(0), so the menu is laid out before the first
+// Load clears the object list and calls Lay, so the start scene is laid out before the first
 // command. No frame has run yet, so the scripts' Start methods wait for the first wait command.
-Host.Load(0);
+// The start scene is the menu, 0, unless the first argument gives another; an argument that is
+// not a scene Lay fills is reported and the menu is used instead.
+var start = 0;
+if (args.Length > 0)
+{
+    try { start = Scene(args[0]); }
+    catch (FormatException) { Console.WriteLine("cannot start in scene: " + args[0]); }
+}
+Host.Load(start);
 string line;
 // Stops at the end of input, or once Application.Quit sets Host.quit, even if lines are left.
 while (!Host.quit && (line = Console.ReadLine()) != null)
@@ -47,6 +56,10 @@
             // Sends OnCollisionEnter to both sides, each with a Collision that holds the other's
             // transform.
             case "touch": Host.Touch(GameObject.FindWithTag("Player"), Find(w[1])); break;
+            // Lays out the given scene at once, as the start does: the object list is cleared and
+            // the new scripts' Start methods wait for the next wait command. A scene number Lay
+            // leaves empty, or a missing one, is reported as cannot do and the scene stays.
+            case "load": Host.Load(Scene(w[1])); break;
             case "show": Show(); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
@@ -63,6 +76,16 @@
 // Invariant culture makes 0.5 parse the same on every machine. Text that is not a number throws
 // FormatException, which the loop reports.
 static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+// Reads a scene number for the load command and the start argument. Only 0 and 2 to 5 lay
+// anything out, so other numbers, and text that is not a plain whole number (signs, decimals and
+// numbers too large for an int included), throw FormatException, which both callers report.
+static int Scene(string s)
+{
+    if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out var i) || i == 1 || i > 5)
+        throw new FormatException("no such scene: " + s);
+    return i;
+}
 
 // Gives null when nothing active has that name, and the first match in creation order wins.
 // Inactive objects, such as the levels' hidden menu buttons, can't be reached.
@@ -124,7 +147,7 @@
 }
 
 // Scene 0 is the menu and 2 to 5 are levels. Index 1 and any other index lay out nothing and leave
-// an empty scene.
+// an empty scene; the load command and the start argument refuse those numbers.
 static void Lay(int index)
 {
     if (index == 0)
